Loading a quote or order row whose untaxed price is blank currently fails with a FormatException, although a blank tax or taxed price in the same row is read as 0. A blank untaxed price should also load as 0 in both item models, so one unfilled amount does not make the whole row unusable. Text that is not a number must still be rejected, and filled-in prices must load as they do today.

Both dictionary constructors treat the three money fields unevenly. For tax and price_taxed they compare the text with string.Empty first and assign 0 when it matches, but price_untaxed goes straight into double.Parse. That method throws FormatException on an empty string, so the constructor never completes and the caller gets no item at all. The comments beside these lines already admit the difference, and nothing in them gives a reason for it. It looks like an oversight, not a rule that an untaxed price is mandatory.

Take a row with price_untaxed "", tax "21" and price_taxed "". Today construction stops at the untaxed price, before the tax is even read. With the same check on price_untaxed, PriceUntaxed becomes 0, Tax becomes 21 and PriceTaxed becomes 0. A row with price_untaxed "1500" gives 1500 both before and after, because non-empty text still reaches the same double.Parse call under the current culture. I leave the culture handling alone, since changing it could alter how existing decimal values are read.

I prefer the explicit empty check to double.TryParse. TryParse would be shorter, but ignoring its result would also turn text such as "abc" into 0 and hide a corrupt price behind a plausible number. With the explicit check only a truly empty value is forgiven; "abc" still throws FormatException, and so does a single space, which is how tax and price_taxed already behave. A shared parsing helper is another option, but both constructors write this check inline, and following that form keeps the fix small and the three fields easy to compare.

The cost is that a 0 in PriceUntaxed no longer tells a blank field from a real zero. That ambiguity already exists for Tax and PriceTaxed, and 0 is the default value of the property too, so I accept it. On the calling side, the quote overview puts PriceUntaxed.ToString() into its price box, so a blank price would show there as 0, which seems reasonable for an amount not yet filled in. The order handler builds its items through the dictionary constructor, so it benefits directly. Whether any caller catches the exception to detect a missing price still has to be checked, but I think that is unlikely. A missing price_untaxed key is a separate matter and still throws KeyNotFoundException.

Several comments become false and have to follow the code: the constructor summary that demands number text for price_untaxed, the remark that the field has no guard, and the similar remark above price_taxed in the order model. Tests should pin down, for each model, that an empty price_untaxed gives 0 while the other amounts in the row are still read, that a numeric value is parsed unchanged, and that non-numeric text still throws FormatException.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Every key read below must be present or KeyNotFoundException is thrown. Id, order_id,
-        /// author and platnost must be integer text and price_untaxed must be number text, or
-        /// int.Parse and double.Parse throw FormatException.
+        /// author and platnost must be integer text, or int.Parse throws FormatException.
+        /// price_untaxed, tax and price_taxed may be empty, which gives 0; any other text in them
+        /// must be a number, or double.Parse throws FormatException.
         /// </summary>
         public NabidkaItemModel(Dictionary<string, string> item)
         {
@@ -140,9 +141,15 @@
             {
                 AdditionalFilesData = item["additional_files"];
             }
-            // Unlike tax and price_taxed, this field has no empty-string guard, so an empty value
-            // throws FormatException.
-            PriceUntaxed = double.Parse(item["price_untaxed"]);
+            // An empty price_untaxed becomes 0, the same as tax and price_taxed below.
+            if (item["price_untaxed"] == string.Empty)
+            {
+                PriceUntaxed = 0;
+            }
+            else
+            {
+                PriceUntaxed = double.Parse(item["price_untaxed"]);
+            }
             // An empty tax field becomes 0 instead of causing a parse error; for example, "" gives
             // 0 and "21" gives 21.0. double.Parse follows the current culture, so the decimal
             // separator must match it.
@@ -274,7 +281,15 @@
             {
                 AdditionalFilesData = item["additional_files"];
             }
-            PriceUntaxed = double.Parse(item["price_untaxed"]);
+            // Each of the three amounts below may be empty and then becomes 0.
+            if(item["price_untaxed"] == string.Empty)
+            {
+                PriceUntaxed = 0;
+            }
+            else
+            {
+                PriceUntaxed = double.Parse(item["price_untaxed"]);
+            }
             if(item["tax"] == string.Empty)
             {
                 Tax = 0;
@@ -283,7 +298,7 @@
             {
                 Tax = double.Parse(item["tax"]);
             }
-            // An empty price_taxed becomes 0, while price_untaxed above has no such guard.
+            // An empty price_taxed becomes 0, the same as price_untaxed and tax above.
             if(item["price_taxed"] == string.Empty)
             {
                 PriceTaxed = 0;
